Adding a second reader under a controller always starts it at number 1, even when that number is taken, and a new controller gets no address suggestion that considers the others on the line. Operators must remember which numbers are in use. New controllers and readers should come prefilled with the lowest free address or number, still editable, falling back to 1 when none is free.

When a reader is started, the code sets rdr.ReaderNumber to 1 whatever the controller already holds. The code that prepares a new controller sets the name, the type and three times of 3, and then stops; it never sets nudControlerAddress, so the field keeps whatever selecting the new node left there, probably 1. In both cases the operator has to know which numbers are taken and correct the field by hand. Two devices sharing a number on the same line or controller is probably never what is wanted, so a better starting value is worthwhile.

The tree already holds what I need. The controllers hang under treeHardware.Nodes[0] and the readers under the selected controller node, each with its domain object in Tag. I read from there rather than from storage because it is the list the operator is looking at. The search itself is the same for both, so it goes into one small helper, FirstFreeNumber, which counts up from 1 until it finds a number not in use. I prefer the lowest gap to "highest plus one", since that reuses a number freed by a deleted device and stays within the field's range longer. Refusing duplicates on Save would be stricter, but it would change what operators can store today, and a suggestion is enough here.

With readers 1 and 2 under a controller, the present line gives a new reader 1; the new lines give 3. With readers 1 and 3 they give 2, and with no readers they still give 1. For controllers at addresses 1, 2 and 4, the address field is now set to 3, where today nothing in that code touches it.

A few edges matter. A NumericUpDown throws when its Value goes above Maximum, so the helper takes the maximum and returns 1 if the first free number lies beyond it; for readers that is exactly today's value. The controller's Address is a text parameter, so I parse it with int.TryParse and skip anything that is not a number, and I skip the new controller itself, which is already in the tree by then. ReaderNumber is assigned through Convert.ToInt16, which fits whether the property is a short or an int. Setting the address may raise the field's change handler, but the three times just above are assigned in the same way, so I expect no new effect; that is still worth checking on the form.

The summary comment on the reader handler says the unsaved reader has number 1, so it has to change too. A test should pin the helper: an empty list gives 1, {1, 2} gives 3, {1, 3} gives 2, and {1, 2} with a maximum of 2 gives 1. On the form, it is worth confirming that the suggested values can still be overwritten before saving.

@@ -358,6 +358,30 @@
             nudAlarmIn.Value = 3;
             nudOpenFor.Value = 3;
             nudOpenIn.Value = 3;
+
+            // Suggest the lowest address that no other controller on the line uses. Addresses that
+            // are not numbers are ignored.
+            var usedAddresses = new List<int>();
+            foreach (var other in treeHardware.Nodes[0].Nodes.Cast<TreeNode>()
+                .Select(n => n.Tag).OfType<Fentevo.Domain.Controller>())
+            {
+                int address;
+                if (other != ctrlr && int.TryParse(other.GetParameterValue("Address"), out address))
+                    usedAddresses.Add(address);
+            }
+            nudControlerAddress.Value = FirstFreeNumber(usedAddresses, nudControlerAddress.Maximum);
+        }
+
+        /// <summary>
+        /// Returns the lowest number from 1 up that is not in used, or 1 when that number would be
+        /// above max.
+        /// </summary>
+        private static int FirstFreeNumber(ICollection<int> used, decimal max)
+        {
+            int number = 1;
+            while (used.Contains(number))
+                number++;
+            return number <= max ? number : 1;
         }
 
         /// <summary>
@@ -733,8 +757,8 @@
 
         /// <summary>
         /// Starts adding a reader under the selected controller; nothing happens for other nodes.
-        /// The unsaved Reader has Id -1, number 1, Parent set to the controller id, and the default
-        /// reader type for the controller's type.
+        /// The unsaved Reader has Id -1, the lowest number still free under that controller, Parent
+        /// set to the controller id, and the default reader type for the controller's type.
         /// </summary>
         private void btnAddReader_Click(object sender, EventArgs e)
         {
@@ -751,7 +775,11 @@
                 rdr.Name = "New reader";
                 rdr.Parent = ctrlr.Id;
 
-                rdr.ReaderNumber = 1;
+                // The new reader is not in the tree yet, so only existing readers are counted.
+                var usedNumbers = treeHardware.SelectedNode.Nodes.Cast<TreeNode>()
+                    .Select(n => n.Tag).OfType<Fentevo.Domain.Reader>()
+                    .Select(r => (int)r.ReaderNumber).ToList();
+                rdr.ReaderNumber = Convert.ToInt16(FirstFreeNumber(usedNumbers, nudReaderNumber.Maximum));
                 rdr.Type = FentevoDevices.GetByControllerType((ctrlr.Type)).readerType;
                 TreeNode newrdnNode = new TreeNode(rdr.Name);
                 newrdnNode.Tag = rdr;
